The page that starts a test gives the candidate no feedback when something goes wrong. If the test cannot be created, clicking the start button just leaves the page as it was, with no reason given. The same happens when the session no longer holds a picked exam, or when a title or room is missing. For exam types that lock the title and room lists, a row whose title or room is not in the lists still lets the candidate start, with whatever values the lists happen to show. The page should refuse these cases up front and tell the candidate why a test did not start.

Today the start button reads the title and room from the two lists and calls fuTaoBaiThi with the exam code from session. It only redirects when the answer is exactly "OK". Every other answer falls through the method with no statement at all. To the candidate, a refused test looks the same as a click that did nothing, and the answer fuTaoBaiThi gave is thrown away. The file's own header comment says this outright: on any other answer the page simply stays as it is. That is the gap I want to close.

Several separate causes end in that same silent outcome, so I handle them one by one. The first cause is that nothing checks that an exam is still held in session. The method's doc comment says a row must have been picked first. The code, though, passes EVTAFEN.AppSession.MaKyThi along whatever it holds. If the session has expired, fuTaoBaiThi gets a missing exam code and the candidate learns nothing. The second cause is that nothing checks that a title and a room are actually chosen. This matters most for type "000", where both lists stay editable.

The third cause is quieter. fuLockChucDanhPhongThi asks fuDdlSetIndexByValue to select the row's title and room, then locks both lists for every type other than "000". It never checks that the selection worked. If the row's MaChucDanh or MaPhongThi is not among the items that fuDdlLoadChucDanhDuThi loaded, the list probably keeps whatever item was selected before. The candidate then sees a locked list showing some other title, and the start button sends that value. The comment on the method claims the button "can only send those values", and for this case that is not true.

For the locked case I check right where the locking happens. After both selections, and only for non-"000" types, a small helper confirms that each list has a selected index and that its SelectedValue equals the row's code. If both match, btnLamBai stays enabled. If either does not, the start button is disabled and the candidate gets a message that the exam's title or room is not available. I set btnLamBai.Enabled in both branches, including to true for "000". The property lives in view state, so without that a row that locked the button would keep it locked after the candidate goes back and picks a different row.

I prefer deciding this at row-pick time over re-checking in the click handler. By the time the button is clicked, oBT has been rebuilt for the new request and no longer holds the row's MaChucDanh or MaPhongThi. Re-checking there would mean copying more keys into session just for this purpose. The row command already has the values in hand, so the decision belongs there. I add one sentence to the row command's summary saying that fuLockChucDanhPhongThi also decides whether the start button can be used.

The click handler now makes its checks in order. If Convert.ToString of the session's MaKyThi is null or empty, it swaps back to the exam list panel, the same two visibility assignments btnBack_Click uses, and shows a message asking the candidate to pick an exam. It returns without calling fuTaoBaiThi. Then, for each list, an index below zero or an empty SelectedValue gets its own message about the title or the room. Only after that does it read the values through fuDdlGetValueByIndex and call fuTaoBaiThi exactly as before. I still pass EVTAFEN.AppSession.MaKyThi itself, not my converted copy, so the argument type reaching the business layer does not change.

When fuTaoBaiThi answers something other than "OK", the candidate now sees that answer. The method returns a string, and a non-"OK" string is probably a reason written for people, so I show it as is. If it comes back null or empty, I show a fixed message saying the test could not be created and to try again or contact the exam's manager. The redirect path for "OK" is unchanged.

For showing messages, the code suggests two routes: add a label to the start panel, or use a script alert. A label would need a new control in the markup, which I am not touching, and a declared field without a matching control would just be null. The page already runs inside an UpdatePanel, so ScriptManager is available. ScriptManager.RegisterStartupScript with the page as the control works both on partial postbacks and on full ones, and needs no markup at all. So a single fuThongBao method builds an alert call and registers it under one fixed key. Registering under one key also means only one message box appears per request, even if two paths tried to register.

The text goes inside a single-quoted JavaScript string, so it must be escaped. That matters most for the fuTaoBaiThi answer, whose content I do not control. I write a small escape helper rather than adding an import. It replaces backslash first, then the single quote, double quote, carriage return and line feed, and finally "</" so the text cannot close the surrounding script block. Doing backslash first is essential, otherwise the backslashes the later steps introduce would be doubled again. A null or empty input returns an empty string.

Two examples show the difference. Take a row with MaLoaiKyThi "001" whose MaChucDanh is not among the loaded titles. Today both lists lock on whatever they show, and the start button calls fuTaoBaiThi with that unrelated title. With the change, fuDdlDangChon finds that SelectedValue differs from the row's code. btnLamBai becomes disabled and the alert explains that the title or room is not in the list. Now take a type "000" row where fuTaoBaiThi answers with an empty string. Today nothing happens at all. With the change, the candidate sees the generic "could not create the test" message and stays on the start panel to try again.

There are edge cases to keep in mind. A list with no items has SelectedIndex -1. Reading SelectedValue on it gives an empty string rather than throwing, and I check the index first anyway. For "000" the row's values may legitimately be absent from the lists, because the candidate is meant to choose. So the match check applies only in the locked branch. An item whose value really is the empty string would now count as "not chosen". That is probably a placeholder entry anyway, so refusing it is the right behaviour. Page_Load, btnBack_Click and btnKetThuc_Click keep their behaviour, and every session key the row command sets is still set the same way.

Besides the code, some comments have to change because they would otherwise be false. These are the header comment's last sentences, the summary on fuLockChucDanhPhongThi, and the summary on btnLamBai_Click. The message texts are Vietnamese, matching the page, and sit together as private constants next to the other fields so they are easy to adjust. The button's ID is unchanged, so code elsewhere that looks for btnLamBai on this page still finds it.

A test should cover the following. A click with an empty session exam code never reaches fuTaoBaiThi and shows the exam list panel. A locked row whose title is missing from the list leaves btnLamBai disabled, and picking a matching row afterwards enables it again. A non-"OK" answer containing a quote and a newline yields a startup script whose string literal is still well formed. An "OK" answer still redirects to the answering page.

@@ -2,9 +2,11 @@
  * Shows a signed-in candidate their exams and starts a test for one of them. On first load the
  * exam grid and personal labels are filled from the candidate code kept in session. Picking a grid
  * row copies that row's exam keys into session, fills the title and room lists, and swaps the
- * login panel for the start panel. The start button sends the chosen title and room to fuTaoBaiThi
- * and moves to the answering page only when it answers "OK"; on any other answer the page simply
- * stays as it is.
+ * login panel for the start panel; when the exam type locks the lists and the row's title or room
+ * cannot be selected in them, the start button is disabled and the candidate is told why. The start
+ * button first checks that an exam is still held in session and that a title and room are chosen,
+ * then sends them to fuTaoBaiThi and moves to the answering page only when it answers "OK"; on any
+ * other answer a message box explains why the test did not start.
  */
 using System;
 using System.Web.UI;
@@ -43,6 +45,12 @@
         /// </summary>
         private EVTAFEN.BaiThi.objProperties oBT = new EVTAFEN.BaiThi.objProperties();
 
+        private const string THONG_BAO_CHUA_CHON_KY_THI = "Vui lòng chọn kỳ thi trong danh sách trước khi làm bài.";
+        private const string THONG_BAO_CHUA_CHON_CHUC_DANH = "Vui lòng chọn chức danh dự thi.";
+        private const string THONG_BAO_CHUA_CHON_PHONG_THI = "Vui lòng chọn phòng thi.";
+        private const string THONG_BAO_KHONG_KHOP = "Chức danh hoặc phòng thi của kỳ thi này không có trong danh sách, không thể bắt đầu làm bài.";
+        private const string THONG_BAO_TAO_BAI_THI_LOI = "Không tạo được bài thi, vui lòng thử lại hoặc liên hệ người quản lý kỳ thi.";
+
         /// <summary>
         /// The labels are read from oBT after the business call, so that call is what fills oBT as
         /// well as binding the exam grid for the session's candidate code.
@@ -59,8 +67,9 @@
 
         /// <summary>
         /// Selects the row's title and room in the lists, then only exam type code "000" leaves
-        /// them editable. For any other type both lists are locked on the row's values, so the
-        /// start button can only send those values.
+        /// them editable. For any other type both lists are locked on the row's values; if either
+        /// value could not be selected, the start button is disabled and the candidate is told
+        /// why, so the start button can only send the row's own values.
         /// </summary>
         private void fuLockChucDanhPhongThi(string MaLoaiKyThi, string MaPhongThi, string MaChucDanh)
         {
@@ -70,11 +79,18 @@
             {
                 ddlChucDanhDuThi.Enabled = true;
                 ddlPhongThi.Enabled = true;
+                btnLamBai.Enabled = true;
             }
             else
             {
                 ddlChucDanhDuThi.Enabled = false;
                 ddlPhongThi.Enabled = false;
+                bool khopGiaTri = fuDdlDangChon(ddlChucDanhDuThi, MaChucDanh) && fuDdlDangChon(ddlPhongThi, MaPhongThi);
+                btnLamBai.Enabled = khopGiaTri;
+                if (!khopGiaTri)
+                {
+                    fuThongBao(THONG_BAO_KHONG_KHOP);
+                }
             }
         }
 
@@ -94,7 +110,8 @@
         /// <summary>
         /// The row's exam code is read before the command name is checked. fuDdlLoadChucDanhDuThi
         /// fills the lists for that exam before fuLockChucDanhPhongThi selects values in them,
-        /// since a value can only be selected once the list holds it.
+        /// since a value can only be selected once the list holds it. fuLockChucDanhPhongThi also
+        /// decides whether the start button can be used for the picked row.
         /// </summary>
         protected void grvDanhSachKyThi_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -140,10 +157,30 @@
 
         /// <summary>
         /// The title and room come from the lists, while the exam and employee codes come from
-        /// session, so a row must have been picked first in this session.
+        /// session, so a row must have been picked first in this session. Without an exam in
+        /// session the exam list is shown again; without a chosen title or room nothing is sent.
+        /// Any answer from fuTaoBaiThi other than "OK" is shown to the candidate.
         /// </summary>
         protected void btnLamBai_Click(object sender, EventArgs e)
         {
+            string maKyThi = Convert.ToString(EVTAFEN.AppSession.MaKyThi);
+            if (string.IsNullOrEmpty(maKyThi))
+            {
+                divDangNhap.Visible = true;
+                divLamBai.Visible = false;
+                fuThongBao(THONG_BAO_CHUA_CHON_KY_THI);
+                return;
+            }
+            if (ddlChucDanhDuThi.SelectedIndex < 0 || string.IsNullOrEmpty(ddlChucDanhDuThi.SelectedValue))
+            {
+                fuThongBao(THONG_BAO_CHUA_CHON_CHUC_DANH);
+                return;
+            }
+            if (ddlPhongThi.SelectedIndex < 0 || string.IsNullOrEmpty(ddlPhongThi.SelectedValue))
+            {
+                fuThongBao(THONG_BAO_CHUA_CHON_PHONG_THI);
+                return;
+            }
             string maChucDanh = _BUSCommon.fuDdlGetValueByIndex(ddlChucDanhDuThi);
             string maPhongThi = _BUSCommon.fuDdlGetValueByIndex(ddlPhongThi);
             string ketQua = _BUSBaiThiLogin.fuTaoBaiThi(EVTAFEN.AppSession.MaKyThi, maPhongThi, maChucDanh, EVTAFEN.AppSession.MaNhanVien);
@@ -151,6 +188,10 @@
             {
                 Response.Redirect("~/NghiepVu/BaiThiLamBai.aspx");
             }
+            else
+            {
+                fuThongBao(string.IsNullOrEmpty(ketQua) ? THONG_BAO_TAO_BAI_THI_LOI : ketQua);
+            }
         }
 
         /// <summary>
@@ -159,6 +200,42 @@
         protected void btnKetThuc_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/NghiepVu/BaiThiMain.aspx");
+        }
+
+        /// <summary>
+        /// True only when the list has a selected item whose value is exactly the given code.
+        /// </summary>
+        private bool fuDdlDangChon(DropDownList ddl, string giaTri)
+        {
+            return ddl.SelectedIndex >= 0 && ddl.SelectedValue == giaTri;
+        }
+
+        /// <summary>
+        /// Shows a message box to the candidate after the page or the partial update finishes.
+        /// One key is used, so a request shows at most one message.
+        /// </summary>
+        private void fuThongBao(string noiDung)
+        {
+            string script = "alert('" + fuMaHoaChuoiScript(noiDung) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "ThongBaoBaiThi", script, true);
+        }
+
+        /// <summary>
+        /// Escapes text for a single-quoted script string; backslashes are handled first so the
+        /// later replacements are not doubled.
+        /// </summary>
+        private static string fuMaHoaChuoiScript(string noiDung)
+        {
+            if (string.IsNullOrEmpty(noiDung))
+            {
+                return string.Empty;
+            }
+            return noiDung.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("</", "<\\/");
         }
     }
 }
